The Client.exe launch-selection self-checks leave gaps and can leak state. The InitValue rules (missing, one byte short, non-hex) are not checked the way RenderOption's are. Nobody checks that the 64-bit executable also runs from the game folder, or that extra arguments follow the quoted path in a ready plan. The /x64 and /x86 switches are only half covered against setup.ini and a 32-bit OS. If the group throws part way through, the forced OS bitness or architecture switch stays set and skews later groups. The group should cover these cases and always leave the launcher's test switches cleared.

ClientCommandLine drives ClientLauncher.Prepare through a long sequence of setup.ini contents, executable files and two static test switches. ClientLauncher.Is64OsForTest forces the OS bitness. ClientLauncher.ArchOverride stands in for the /x86 and /x64 command-line switches. Both are set and cleared inline as plain statements. Near the end the method sets Is64OsForTest back to null, with a comment saying null returns selection to real OS detection for later groups. That reset only runs if every statement before it completes.

The method runs under Guarded, and Guarded exists so that a throwing group becomes one failure and the remaining groups still run. For this group that promise is only half kept. Suppose a File.Delete fails, or a plan comes back with ArchError and a null SelectReason, so that ap.SelectReason.Contains throws. Guarded records the failure, but Is64OsForTest may still be true or false, and ArchOverride may still be "x86" or "x64". The groups that run after it include FlowDecisions and ButtonStateLogic, which probably also go through Prepare. They would then choose an executable based on a forced value nobody meant them to see. EnvConstantsTests already protects itself with try/finally around its own Is64OsForTest use. ClientCommandLine is the one group that toggles both switches many times and has no such guard.

Wrapping the whole body of ClientCommandLine in one try block would re-indent well over a hundred lines for no behavioural gain. I would rather keep the method name, because Guarded builds its failure label from test.Method.Name and a reader expects "ClientCommandLine 가 예외 없이 끝남". So ClientCommandLine becomes a thin wrapper. It clears both switches, calls a ClientCommandLineChecks method that holds the existing body unchanged, and clears both switches again in finally. The exception still propagates to Guarded, so the failure is still counted. Clearing at the start also means the group's first checks, which rely on real OS detection, cannot be steered by a leak from an earlier group. The inline resets inside the body stay. Each of them marks where one scenario ends, and the checks after them depend on the switch being null at that point.

The second problem is coverage. The setup.ini validity checks are lopsided. RenderOption is checked for being absent, one byte short and containing a non-hex character. InitValue is only ever checked in the valid form or fully absent from a file that also lacks RenderOption. If Prepare accepted a 126-character InitValue, nothing would notice. I mirror the RenderOption checks. One file holds only a valid 184-character RenderOption, and the plan must be SetupRequired with HasInitValue false and HasRenderOption true. One file has hex128.Substring(2), which is 126 characters or 63 bytes, one short of the 64 that 128 characters encode, next to a valid RenderOption, and it must stay SetupRequired. One file has hex128.Substring(1) plus "Z", keeping the length at 128 with one non-hex character, and it must also stay SetupRequired. No Client.exe exists at that point in the sequence. The existing checks already show that SetupRequired wins over a missing executable, so ClientMissing is not a competing answer.

For the short and non-hex InitValue cases I only assert the Check value, not HasInitValue. Whether HasInitValue reports "the key is present" or "the value is valid" is not something the existing checks settle. Asserting either reading would pin behaviour I cannot justify. The RenderOption-only case is safe to assert fully. The key is absent, so HasInitValue must be false, and the earlier check already shows HasRenderOption is false when RenderOption is absent.

Once the plan becomes Ready, the only check today is the Check value. A Ready plan should report both values present and use the game folder as working directory. I also call Prepare with "-window" in that state and expect the command line to be the quoted bin\x86\Client.exe path, one space, then -window. The OS is not forced at this point. With no bin\x64\Client.exe, auto picks x86 on either bitness, so the expected path does not depend on the machine. The very first check of the group already relies on the same fact.

The 64-bit path is missing the working-directory check entirely. The section comment says the x64 exe runs with the game folder as CWD, but only the x86 plan checks WorkingDirectory. Right after the auto-to-x64 check, with Is64OsForTest true and both executables present, I assert Ready and WorkingDirectory == f.Root, so a plan that switched into bin\x64 would fail. I also assert that "-window" follows the quoted x64 path in the same way.

The override precedence is tested in only one direction: /x86 beats Arch=x64. The reverse is the case a user would hit when launching with /x64 on a machine whose setup.ini says Arch=x86. I add it just before the existing precedence block. With Arch=x86 in the ini, the OS forced to 64-bit, both executables present and ArchOverride "x64", the plan must be Ready with ExeName bin\x64\Client.exe. Today nothing exercises that input. Afterwards the ini would read Arch=x86 and the override null, but the existing block rewrites the ini to Arch=x64 on its very next line. So every check after it keeps the state it had before, and the ArchError check for a missing x64 exe still sees Arch=x64 in its SelectReason.

Missing-executable errors for the switches are also half covered. The /x64 switch with a missing bin\x64\Client.exe is checked. The /x86 switch with a missing bin\x86\Client.exe is not. The point right after the "Arch=x86 인데 Client.exe 없음" check is the natural spot. The x86 exe has just been deleted and the x64 one exists, so a wrong implementation could quietly launch the 64-bit one. I write the ini back to iniBase, which means auto, set ArchOverride "x86", and expect ArchError with an Error containing "bin\x86\Client.exe 를 찾을 수 없습니다". I use Contains rather than the full sentence. The existing /x64 case only pins the Check value, and the command-line path may word its hint differently. The following block writes the x86 exe back and rewrites the ini, so this scenario does not disturb it.

On a 32-bit OS only Arch=x64 from setup.ini is checked. The /x64 switch should meet the same rule, an error rather than a silent drop to bin\x86. After the existing "32비트 OS -> Client.exe" check, Is64OsForTest is false, both executables exist and the ini has no Arch. There I set ArchOverride "x64" and expect ArchError with an Error containing "64비트 Windows". I also set ArchOverride "x86" and expect a Ready plan with bin\x86\Client.exe. Then I clear the override before the existing Is64OsForTest = null line. I leave out an ExeName == "" assertion here. That is only established for the missing-file error, not for the OS error.

Finally, the header comment describes how groups share state: the counters, _temp, and Guarded turning a throw into one failure. It should also say that groups which set ClientLauncher's test switches restore them in a finally block, since that is now the rule the file follows in both EnvConstantsTests and ClientCommandLine.

Nothing outside this group changes. Run still calls Guarded(ClientCommandLine). The method name, the Section title and every existing check keep their labels, order and expectations. Only new checks appear between them, and the summary count grows by the number of new checks.

@@ -5,7 +5,9 @@
  * subfolder with NewDir, writes fixture files and reports through Check. Guarded turns an
  * exception thrown by a group into one recorded failure, so the remaining groups still run. The
  * counters and _temp are shared static state: Run must set them before any group touches them, and
- * the temp tree is removed in a finally block even when a group throws.
+ * the temp tree is removed in a finally block even when a group throws. Groups that set
+ * ClientLauncher's test switches (Is64OsForTest, ArchOverride) put them back in a finally block, so
+ * a group that throws cannot change how later groups choose the executable.
  */
 using System;
 using System.Diagnostics;
@@ -170,6 +172,22 @@
         // ================================================================================
         private static void ClientCommandLine()
         {
+            // The checks flip ClientLauncher.Is64OsForTest and ArchOverride many times. Both are
+            // cleared first, so nothing left over from an earlier group decides the executable, and
+            // cleared again in finally, so a throw half-way cannot leak a forced value into later
+            // groups. The name stays ClientCommandLine because Guarded labels failures with it.
+            ClientLauncher.Is64OsForTest = null;
+            ClientLauncher.ArchOverride = null;
+            try { ClientCommandLineChecks(); }
+            finally
+            {
+                ClientLauncher.Is64OsForTest = null;
+                ClientLauncher.ArchOverride = null;
+            }
+        }
+
+        private static void ClientCommandLineChecks()
+        {
             Section("Client.exe 명령줄 / 사전 점검");
 
             // 서버 인자를 붙이지 않는다 — 추가 인자가 없으면 빈 문자열이다.
@@ -218,6 +236,20 @@
             Check(ClientLauncher.Prepare(f, "").Check == LaunchCheck.SetupRequired,
                 "다른 섹션의 값은 보지 않음", "통과됨");
 
+            // InitValue follows the same rules as RenderOption: a valid RenderOption alone, an
+            // InitValue of 126 characters (63 bytes, one short of 64) and an InitValue of the right
+            // length with one non-hex character all still need setup.
+            WriteIni(f, "[Client]\r\nRenderOption=" + hex184 + "\r\n");
+            ap = ClientLauncher.Prepare(f, "");
+            Check(ap.Check == LaunchCheck.SetupRequired && !ap.HasInitValue && ap.HasRenderOption,
+                "InitValue 만 없어도 SetupRequired", ap.Check.ToString());
+            WriteIni(f, "[Client]\r\nInitValue=" + hex128.Substring(2) + "\r\nRenderOption=" + hex184 + "\r\n");
+            Check(ClientLauncher.Prepare(f, "").Check == LaunchCheck.SetupRequired,
+                "InitValue 가 1바이트 모자라면 SetupRequired", "통과됨");
+            WriteIni(f, "[Client]\r\nInitValue=" + hex128.Substring(1) + "Z\r\nRenderOption=" + hex184 + "\r\n");
+            Check(ClientLauncher.Prepare(f, "").Check == LaunchCheck.SetupRequired,
+                "InitValue 에 16진이 아닌 글자가 있으면 SetupRequired", "통과됨");
+
             // 설정은 다 있고 Client.exe 는 아직 없음.
             WriteIni(f, "[Client]\r\nInitValue=" + hex128 + "\r\nRenderOption=" + hex184 +
                 "\r\nServer=10.9.8.7\r\nPatchServer=http://patch.example/row/\r\n");
@@ -227,6 +259,14 @@
             File.WriteAllBytes(f.Combine("bin\\x86\\Client.exe"), new byte[] { 0x4D, 0x5A });
             ap = ClientLauncher.Prepare(f, "");
             Check(ap.Check == LaunchCheck.Ready, "둘 다 있으면 Ready", ap.Check.ToString());
+            Check(ap.HasInitValue && ap.HasRenderOption && ap.WorkingDirectory == f.Root &&
+                  ap.Application == f.Root + "\\bin\\x86\\Client.exe",
+                "Ready 이면 InitValue / RenderOption 둘 다 있음, working dir = 게임 폴더", ap.WorkingDirectory);
+            // The OS is not forced yet, but with no bin\x64\Client.exe both 32- and 64-bit Windows
+            // pick bin\x86, so the expected command line does not depend on the machine.
+            ap = ClientLauncher.Prepare(f, "-window");
+            Check(ap.Check == LaunchCheck.Ready && ap.CommandLine == "\"" + f.Root + "\\bin\\x86\\Client.exe\" -window",
+                "Ready: command line = \"<exe>\" -window", ap.CommandLine);
 
             // 64비트 OS 이고 bin\x64\Client.exe 가 있으면 그쪽을 띄운다 (서버 인자 없음).
             ClientLauncher.Is64OsForTest = true;
@@ -236,6 +276,12 @@
                   ap.Application == f.Root + "\\bin\\x64\\Client.exe" &&
                   ap.CommandLine == "\"" + f.Root + "\\bin\\x64\\Client.exe\"",
                 "64비트 OS + Client64.exe 있음 -> Client64.exe, 서버 인자 없음", ap.CommandLine);
+            // The 64-bit exe also starts in the game folder, not in bin\x64.
+            Check(ap.Check == LaunchCheck.Ready && ap.WorkingDirectory == f.Root,
+                "64비트 실행도 working dir = 게임 폴더 (bin\\x64 가 아님)", ap.WorkingDirectory);
+            ap = ClientLauncher.Prepare(f, "-window");
+            Check(ap.CommandLine == "\"" + f.Root + "\\bin\\x64\\Client.exe\" -window",
+                "64비트: command line = \"<exe>\" -window", ap.CommandLine);
             // ArchOverride stands in for the /x86 command-line switch and must be cleared
             // afterwards, or later checks would ignore the Arch key in setup.ini.
             ClientLauncher.ArchOverride = "x86";
@@ -263,6 +309,14 @@
             WriteIni(f, iniBase + "Arch=bogus\r\n");
             Check(f.Arch == "auto", "Arch 이상한 값 = auto", f.Arch);
             // 명령줄 /x86 / /x64 가 setup.ini Arch 보다 우선한다.
+            // /x64 against Arch=x86 first: the OS is forced to 64-bit and both exes exist, so only
+            // the override can pick bin\x64. The ini is rewritten to Arch=x64 right after.
+            WriteIni(f, iniBase + "Arch=x86\r\n");
+            ClientLauncher.ArchOverride = "x64";
+            ap = ClientLauncher.Prepare(f, "");
+            Check(ap.Check == LaunchCheck.Ready && ap.ExeName == "bin\\x64\\Client.exe",
+                "명령줄 /x64 가 Arch=x86 보다 우선", ap.ExeName);
+            ClientLauncher.ArchOverride = null;
             WriteIni(f, iniBase + "Arch=x64\r\n");
             // The command-line override wins even though setup.ini still says Arch=x64.
             ClientLauncher.ArchOverride = "x86";
@@ -300,6 +354,15 @@
                   ap.Error == "bin\\x86\\Client.exe 를 찾을 수 없습니다. 파일을 확인해 주세요.",
                 "Arch=x86 인데 Client.exe 없음 -> ArchError", ap.Check.ToString());
 
+            // 명령줄 /x86 도 같은 규칙: bin\x86\Client.exe 가 없으면 있는 64비트 exe 로 바꾸지 않고 막는다.
+            WriteIni(f, iniBase);                     // Arch 없음 = auto
+            ClientLauncher.ArchOverride = "x86";
+            ap = ClientLauncher.Prepare(f, "");
+            Check(ap.Check == LaunchCheck.ArchError && ap.Error != null &&
+                  ap.Error.Contains("bin\\x86\\Client.exe 를 찾을 수 없습니다"),
+                "명령줄 /x86 도 같은 오류 규칙 (Client.exe 없음)", ap.Check + " " + ap.Error);
+            ClientLauncher.ArchOverride = null;
+
             // 32비트 OS 에서 Arch=x64 -> 오류 (64비트 Windows 필요).
             File.WriteAllBytes(f.Combine("bin\\x86\\Client.exe"), new byte[] { 0x4D, 0x5A });
             // With a 32-bit OS, an explicit x64 request fails for the OS reason, even though both
@@ -313,6 +376,17 @@
                 "32비트 OS 에서 Arch=x64 -> ArchError (64비트 Windows 필요)", ap.Check + " " + ap.Error);
             WriteIni(f, iniBase);                     // Arch 없음(auto)에서는 여전히 Client.exe
             Check(ClientLauncher.Prepare(f, "").ExeName == "bin\\x86\\Client.exe", "32비트 OS -> Client.exe", "다름");
+            // 명령줄 /x64 도 32비트 OS 에서는 Arch=x64 와 같이 오류 — bin\x86 으로 조용히 내려가지 않는다.
+            // /x86 은 그대로 실행된다.
+            ClientLauncher.ArchOverride = "x64";
+            ap = ClientLauncher.Prepare(f, "");
+            Check(ap.Check == LaunchCheck.ArchError && ap.Error != null && ap.Error.Contains("64비트 Windows"),
+                "32비트 OS 에서 명령줄 /x64 -> ArchError (64비트 Windows 필요)", ap.Check + " " + ap.Error);
+            ClientLauncher.ArchOverride = "x86";
+            ap = ClientLauncher.Prepare(f, "");
+            Check(ap.Check == LaunchCheck.Ready && ap.ExeName == "bin\\x86\\Client.exe",
+                "32비트 OS 에서 명령줄 /x86 -> Client.exe", ap.Check + " " + ap.ExeName);
+            ClientLauncher.ArchOverride = null;
             // Null returns selection to real OS detection for any later group.
             ClientLauncher.Is64OsForTest = null;
 
